A sales search whose start date falls after its end date is passed to the stored procedure backwards, which probably finds nothing and looks like a period without sales. Accept the two dates in either order and search the period between them.

The date block copies StartDate into @pStartDate and EndDate into @pEndDate exactly as they come, and its own comment admits that nothing checks whether the range is ordered. With a start of 31 March and an end of 1 March, the procedure is asked for sales from 31 March to 1 March. I infer that it filters between the two bounds, so it most likely returns no rows, and a user has no way to tell that from a quiet month.

Two dates describe the same period whichever is typed first, so I compare them once and choose which goes into which parameter. The March example then sends 1 March as @pStartDate and 31 March as @pEndDate. A search from 1 March to 31 March sends what it sends today, and equal dates are not treated as reversed. I prefer this to rejecting the range, because an empty list is the very answer that misleads. I also don't want to swap the values on the DTO: the caller owns that object and may still be showing it on a search form.

The comparison is a plain greater-than, so if the DTO's dates are nullable and one is missing, it is false and both values go through as they do now. Time of day travels with each date. If a caller stretches the end date to 23:59:59 before searching, a reversed range would start at that late time on the earlier day and lose most of it. Whether any caller does so still has to be checked, and I would rather not rewrite times here on a guess.

The comment above the dates becomes false and has to change, and the file header should state that either order is accepted. A test should pin down the two parameter values for an ordered, a reversed and an equal pair, and confirm that the DTO keeps its original dates after a reversed search.

@@ -2,8 +2,9 @@
  * Runs the dbo.procRetailOrbitSalesByDateRange stored procedure and returns its rows as
  * procRetailOrbitSalesByDateRange entities. Its inputs come from a
  * procTransDiscGrpByStoreDeptSearchDTO: company code, transaction status and type, and a start and
- * end date. The order is connection guard, DTO type test, parameter building, then the query. Each
- * failure path leaves the caller with an empty list.
+ * end date. The two dates may come in either order; the earlier one is sent as the start. The steps
+ * run as connection guard, DTO type test, parameter building, then the query. Each failure path
+ * leaves the caller with an empty list.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -65,14 +66,17 @@
                     paraTransactionType.Value = parms.TransactionType;
                     query.Parameters.Add(paraTransactionType);
 
-                    // The start and end dates are sent as DateTime with no check here that the
-                    // range is ordered.
+                    // The start and end dates are sent as DateTime. A range given backwards is
+                    // turned round, so the earlier date always goes out as @pStartDate. The DTO
+                    // keeps the dates as the caller set them.
+                    bool datesReversed = parms.StartDate > parms.EndDate;
+
                     RdbParameter paraStartDate = new RdbParameter("@pStartDate", DbType.DateTime);
-                    paraStartDate.Value = parms.StartDate;
+                    paraStartDate.Value = datesReversed ? parms.EndDate : parms.StartDate;
                     query.Parameters.Add(paraStartDate);
 
                     RdbParameter paraEndDate = new RdbParameter("@pEndDate", DbType.DateTime);
-                    paraEndDate.Value = parms.EndDate;
+                    paraEndDate.Value = datesReversed ? parms.StartDate : parms.EndDate;
                     query.Parameters.Add(paraEndDate);
 
                     // Runs through PmUtilities.GetEntities with the caller's strategy; if it
